When a kernel is set up, the neighbour walk always creates a fresh loop before it knows whether any vertices are left for it. After the final cross-section this leaves a throwaway loop. It is built, numbered and parented, then has its object destroyed (immediately in the editor), but the last real loop's `next` still points at it. Anything that follows `next` from the end of the chain meets an empty phantom section.

The walk should only make loops that actually receive vertices, so the chain ends cleanly at the last cross-section. The loops, widths and gaps it produces must stay exactly as they are.

Each pass of the `while(looping)` walk in `SetUp` starts by calling `SLoop.Create()`. It then fills in the new loop's `meshOrder`, `kernel`, `LoopID`, UV flags, `mesh` and parent, and links it with `loop.next = newloop` and `newloop.previous = loop`. Only after that does it scan the current loop's vertices for neighbours that are not yet in any loop. On the final pass none turn up. The check at the last vertex then sets `looping` to false, destroys the new loop's game object if there is one, clears every vertex's `nextLoop` and sets the local `newloop` to null. Nothing resets `loop.next`, so the real last loop keeps a reference to a loop with no vertices.

The root cause is that the code creates first and discovers second. The empty-loop branch exists only to undo work that never needed doing. It has its own `Destroy`/`DestroyImmediate` split and a second pass over the vertices to undo `nextLoop`, and it still forgets `next`. It also spends a `nextLoopID` on a loop that is thrown away.

Take the capped tube the tests build: one pole vertex and three rings of eight. Today the walk makes loops 1, 2 and 3, then a fourth loop that stays empty. That is four `LoopID` values used, one game object created and destroyed when objects are requested, and loop 3's `next` left pointing at the empty one. With loops built only when needed, there are three new loops and three IDs, and loop 3 has no next. The vertex counts stay 1, 8, 8, 8. The gaps stay 4, 4, 4, 0 and the widths stay 0, 20, 20, 20, because none of that bookkeeping changes.

I considered two smaller fixes. One is to set `loop.next = null` in the empty branch. The other is to pre-scan the neighbours in a separate pass before deciding to create anything. The first fixes the visible symptom but keeps the speculative object, the wasted ID and the destroy dance. The second walks every neighbour list twice and needs a way to avoid counting a vertex twice before it is marked. A separate list would rely on whatever equality `SVertex` has.

Lazy creation avoids both problems. The walk starts each pass with `newloop` null, and the first unassigned neighbour creates the loop. From then on it marks each vertex exactly as today, with `toVert.loop = newloop`. That marking is what keeps a vertex from joining twice, so duplicates are handled the same way as now.

The creation and linking move into a small private helper, `StartLoopAfter`, which the neighbour branch calls the first time it needs a loop. The helper sets the same fields in the same order. One detail must not slip. Today the object name is built after `meshOrder++`, so the loop with `meshOrder` 1 is named "Loop 2". The helper receives the pre-increment value and names the loop with `order + 1`, so names do not change. I note this in a comment there, because it looks like a slip but fixing it is not this task.

`loop.reverseNormals = reverseNormals` used to sit in the linking block, which ran for every loop that was ever current, including the last. It moves to the top of the pass, so it still runs once for every current loop, and the final loop still gets it.

`nextLoop` on the current loop's vertices used to be set at the top of each vertex's iteration and cleared again at the end. It is now set once after the vertex scan, to whatever `newloop` turned out to be. For every loop except the last that is the same loop as before. For the last it is null, which matches what the clearing loop produced. Nothing between the old and new assignment points reads `nextLoop` as far as this method goes; `ParentTo` probably does not either. Right after that, `looping` becomes false when `newloop` is still null. The existing `loop = newloop` and `if(loop != null) loops.Add(loop)` then end the chain as before.

The width bookkeeping needs no change. The old early exit only fired at the loop's last vertex, after that vertex had already updated `minMaxX`. So the range always covered every vertex, and without the exit it still does. `loopWidthRefs.Add`, the `loopWidths` extension and `loop.width = loopWidths[loops.Count - 1]` still run once per current loop, while `loops.Count - 1` is that loop's index. `meshOrder` values for real loops stay 1, 2, 3 and so on. Only the wasted increment on the final pass disappears, and that value was never used. The spout bone weights are still applied per vertex inside the same scan, so they are unaffected.

One downstream spot needs care. The centring pass marks a link `lookForward` when its `toVert` or `triVert` belongs to `loopCenter.next`. For the last loop, `next` used to be the empty phantom, which no vertex belonged to, so nothing matched. With `next` now null, a neighbour whose `loop` is null would match. Such a neighbour should not exist: any unassigned neighbour of the last loop would have extended the walk, and a triangle's third vertex is probably also a neighbour. I still don't want the result to rest on that reasoning, so both checks gain `loopCenter.next != null`. That reproduces today's outcome exactly: the last loop's links are never marked forward.

The LoopID change is the one difference a caller could notice. Each `SetUp` now consumes one fewer value from the shared counter, so later kernels' IDs shift down by one. The counter only promises distinct IDs, and those stay distinct.

Callers mostly index `kernel.loops` by position (`loops[0]`, `loops[loopPointer]`) and `sectionGaps` by the same pointer. Those lists are unchanged. Code that walks `next` from the end of the chain now gets null instead of an empty loop. That is the point of the task, and it is probably what such code already expects.

Edge cases: a mesh whose start vertex has no unassigned neighbours gives loop 0 only. Today that also creates and discards one loop; now it creates none, and loop 0's `next` stays unset. Loop 0's own setup, including its self-linked vertex and its spout weights, is untouched. In edit mode no `DestroyImmediate` call happens any more, which also removes a source of editor churn on every rebuild.

A test should pin three things for the capped tube. First, `lastLoop.next` is null. Second, every vertex of the last loop has a null `nextLoop`. Third, each earlier loop's `next` is the following entry of `loops`, with `next.previous` pointing back. It should also check that the LoopID values of the loops after loop 0 are consecutive, since no ID is wasted inside one set-up. The existing count, gap, width and ordering assertions must pass unchanged.

@@ -144,33 +144,18 @@
 			sectionGaps.Clear();
 			
 			while(looping){
-				//create new loop
-                SLoop newloop = SLoop.Create();
-				newloop.SetUp(false, objectsForChildren, objectsForChildren);
+				// The next loop is only created once a vertex for it turns up, so no empty loop is
+				// ever made and the last loop's next never points at a discarded one.
+				SLoop newloop = null;
 
 				// The range starts at (0,0), so it always spans x = 0; vertices at x 1 to 3 give a
 				// width of 3.
 				Vector2 minMaxX = new Vector2(0,0);
 				
-				newloop.meshOrder = meshOrder++;
-				newloop.kernel = this;
-				if(newloop.gameObject)
-					newloop.gameObject.name = name + " Loop " + meshOrder;
-				newloop.LoopID = nextLoopID++;
-				newloop.bullshitUVS = bullshitUVs;
-				newloop.reverseUV = reverseUV;
-				newloop.mesh = template;
-				newloop.ParentTo(template);
-				
-				//link loops
-				loop.next = newloop;
 				loop.reverseNormals = reverseNormals;
-				newloop.previous = loop;
-
 				
                 foreach(SVertex loopVert in loop.vertices)
 				{
-					loopVert.nextLoop = newloop;
 					
 					if(loopVert.position.x < minMaxX.x)
 						minMaxX.x = loopVert.position.x;
@@ -194,30 +179,14 @@
 						// moving away from the start.
 						if (link.toVert.loop == null && link.toVert != loopVert )
 						{
+							if(newloop == null)
+								newloop = StartLoopAfter(loop, meshOrder++, objectsForChildren);
 							link.toVert.previousLoop = loop;
 							newloop.vertices.Add(link.toVert);
 							link.toVert.ParentTo(newloop);
 							link.toVert.loop = newloop;
 						}
 					}
-					//check to see if we found any new vertices
-					if(newloop.vertices.Count < 1 && loopVert == loop.vertices[loop.vertices.Count - 1])
-					{
-						// Once the loop's last vertex yields no new neighbours either, the walk
-						// ends; the empty loop object is then destroyed.
-						looping = false;
-						if(newloop.gameObject)
-						{
-							if(Application.isPlaying)
-								GameObject.Destroy(newloop.gameObject);
-							else
-								GameObject.DestroyImmediate(newloop.gameObject);
-						}
-						foreach(SVertex lastVert in loop.vertices)
-							lastVert.nextLoop = null;
-						newloop = null;
-						break;
-					}
 				}
 								
 				loopWidthRefs.Add(minMaxX.y - minMaxX.x);
@@ -227,6 +196,13 @@
 				
 				// The current loop is the last one added, at loops.Count - 1.
 				loop.width = loopWidths[loops.Count - 1];
+				// Each vertex points at the loop found after it; when no vertex yielded a new
+				// neighbour there is none, and the walk ends.
+				foreach(SVertex loopVert in loop.vertices)
+					loopVert.nextLoop = newloop;
+				if(newloop == null)
+					looping = false;
+				
 				//move on
 				loop = newloop;
 				
@@ -248,9 +224,10 @@
 				{
 					foreach(SLink loopVertNeighbor in loopVert.neighbors)
 					{
-						if(loopVertNeighbor.toVert.loop == loopCenter.next)
+						// The last loop has no next, so nothing counts as ahead of it.
+						if(loopCenter.next != null && loopVertNeighbor.toVert.loop == loopCenter.next)
 							loopVertNeighbor.lookForward = true;
-						if(loopVertNeighbor.triVert.loop == loopCenter.next)
+						if(loopCenter.next != null && loopVertNeighbor.triVert.loop == loopCenter.next)
 							loopVertNeighbor.lookForward = true;
 					}
 					center += loopVert.localPosition;
@@ -299,6 +276,32 @@
 			}
 		}
 		return vertIndex;
+	}
+	
+	/// <summary>
+	/// Creates the loop that follows previous in the chain with meshOrder order, sets it up like
+	/// every walked loop and links the two.
+	/// </summary>
+	SLoop StartLoopAfter(SLoop previous, int order, bool objectsForChildren)
+	{
+		SLoop newloop = SLoop.Create();
+		newloop.SetUp(false, objectsForChildren, objectsForChildren);
+		
+		newloop.meshOrder = order;
+		newloop.kernel = this;
+		// Object names run one past meshOrder, so meshOrder 1 is named Loop 2.
+		if(newloop.gameObject)
+			newloop.gameObject.name = name + " Loop " + (order + 1);
+		newloop.LoopID = nextLoopID++;
+		newloop.bullshitUVS = bullshitUVs;
+		newloop.reverseUV = reverseUV;
+		newloop.mesh = template;
+		newloop.ParentTo(template);
+		
+		//link loops
+		previous.next = newloop;
+		newloop.previous = previous;
+		return newloop;
 	}
 	
 	/// <summary>
